Scratchy's modes are meant to ease in: it swings past the first-move point on the way to the food, and gathers pace toward the ball, the camera or the greeting spot. In practice this only works in the first seconds of the game. Later on, every mode heads straight for its far point as soon as it is switched on. Once Scratchy has idled, every mode also moves at the idle speed rather than the one set in the Inspector. Each mode should play the same whenever it begins. Launch behaviour, wandering pace and the public flags should stay as they are.

The modes compute their progress as Time.time minus startTime, divided by 3 for food and by 1 for the rest. Awake sets startTime to 1, and the comment there says it stays 1, so the clock measures the age of the game and not the age of the mode. Lerp and Slerp clamp their third argument to the range 0 to 1, so once the game is a few seconds old every mode receives a finished ease on its very first step.

The food mode suffers most, because its Slerp starts at firstMoveTarget and that point is a deliberate part of the route. Suppose findFood is set at Time.time 30. Today the progress is 29 divided by 3, which clamps to 1, so the target is the food at once and the first-move point plays no part. With a clock that starts with the mode, the target is firstMoveTarget at 30, halfway along the arc at 31.5 and the food from 33 onward.

The ball chase has the same fault on a shorter scale. If findBall is set at Time.time 60, the progress today is 59 and the target is the ball itself immediately. Afterwards it is 0 at 60, so the creature holds its place for that step. At 60.5 the target is halfway between its current position and the ball, and from 61 it is the ball.

A second dependence on history sits in the idle branch. It assigns 12 to moveSpeed, which the existing comment admits overwrites the Inspector value for every mode that follows. Take an Inspector value of 30 and a physics step of 0.02 s. A mode that runs before any idling gets a smooth time of 0.6 s, while the same mode after idling gets 0.24 s. That is the same complaint as the clock: how a mode looks depends on what happened before it. Fixing only one of the two would leave the modes inconsistent, so I treat them together.

The obvious cure for the clock is to write startTime = Time.time wherever a flag is set. The flags are plain fields, though, and other scripts set them through the static instance, so every such place would have to remember to do it. Turning the flags into properties with a setter would catch all writers, but it would drop them from the Inspector. Watching the flags from FixedUpdate needs nothing from callers, so that is the route I take.

A single shared clock that restarts when any flag comes on would be smaller, but the blocks are independent ifs and two modes can run in the same step. If a greeting began while the food mode was under way, a shared restart would pull the food target back to firstMoveTarget. Hence one ModeTimer per flag. I leave overlapping modes exactly as they behave now, each making its own move in turn; choosing a winner is a separate decision, and other scripts may lean on the present blend.

All five timers are stepped at the top of FixedUpdate, whether their flag is set or not. That matters, because seeing a clear flag is the only thing that rewinds a timer. If step were called inside each mode's block, the timer would never learn that the mode had ended, and a second ball chase would start fully eased again.

startTime keeps a purpose. At launch it makes a mode wait until one second of game time, and that should not change. So a timer begins at the later of the current time and startTime. For the camera-facing mode set in Awake of a freshly started game, that gives 1, and at Time.time 1.5 the progress is 0.5 both before and after. The field also stays public, so a script that writes to it still compiles, and its value still counts for any mode that begins afterwards.

Some limits follow from sampling flags once per physics step. A flag that is cleared and set again between two steps looks continuous, so its ease does not restart; setting a flag that is already set does not restart it either. I think both are right for this creature: repeated clicks during a greeting should not make it hesitate. A mode that really ends for at least one step starts afresh next time.

For the speed, nextMove gains a form that takes the speed explicitly, and the idle branch passes wanderSpeed, a constant 12. The one-argument form forwards moveSpeed, so the flagged modes use whatever the Inspector or a script has put there. Wandering therefore keeps its pace, and moveSpeed is no longer written by this class while idling.

That has a consequence worth stating plainly. In a scene where moveSpeed was never tuned, the 12 left behind by idling has been hiding it, and such a scene will now show its own value in every mode. An example tank scene creates this component from code, so whether it assigns a sensible moveSpeed still has to be checked. I accept this because honouring the configured value is the point.

With the timing arithmetic gone, the camera, greeting, ball and touch blocks share the same three actions: point the looker, compute an eased target, move. I put those in approach, which takes the destination and the thing to face as transforms, so the destination is still read after the looker has turned, as today. The rotation line stays in each block. The two greeting blocks differ only in their destination, so they become one that picks between ARfirstMoveTarget and firstMoveTarget; a single greeting timer then covers both without being stepped twice.

The durations stay in code, 3 seconds for food and 1 for the others, now given when each timer is built. Making them Inspector fields would invite a zero and a division to guard, and nothing here calls for tuning them. The comments that explain the old clock by absolute game time become false, so they have to describe time since the mode began instead.

A play-mode test should pin three things. With startTime already past, setting findFood should aim at the first-move point on the first step and at the food three seconds later, and clearing the flag for one step before setting it again should repeat that. A mode set at launch should still hold until one second. Finally, moveSpeed should read the same after a spell of wandering as before it.

@@ -3,6 +3,8 @@
  * (finding food, facing its camera, greeting, chasing a ball, being touched), and otherwise toward
  * a random wander point. FixedUpdate reads the flags and calls nextMove for the position, then
  * eases the scratchy transform toward the rotation that the looker helper was just pointed with.
+ * Each mode has its own timer, which restarts when the mode's flag goes from clear to set and says
+ * how far the mode has eased in.
  * The wander coroutine started in Awake keeps refreshing goTo. OnMouseDown and outside scripts,
  * through the static instance, set the flags that switch the mode.
  */
@@ -34,6 +36,18 @@
     /// </summary>
     Vector3 goTo;
     Vector3 stop;
+    /// <summary>
+    /// Speed of the idle branch. The flagged modes use moveSpeed instead.
+    /// </summary>
+    const float wanderSpeed = 12;
+    /// <summary>
+    /// One timer per mode flag, each built with the seconds its mode takes to ease in.
+    /// </summary>
+    readonly ModeTimer foodTimer = new ModeTimer(3);
+    readonly ModeTimer faceTimer = new ModeTimer(1);
+    readonly ModeTimer greetTimer = new ModeTimer(1);
+    readonly ModeTimer ballTimer = new ModeTimer(1);
+    readonly ModeTimer touchTimer = new ModeTimer(1);
     public GameObject love;
     public GameObject ball;
     public GameObject food;
@@ -51,15 +65,17 @@
     public float zPosMin;
     public float zPosMax;
     //state control
+    /// <summary>
+    /// Earliest game time, in seconds, from which a mode may ease in. It is read when a mode
+    /// begins, so a later change does not move a mode that is already running.
+    /// </summary>
     public float startTime;
 
 
     void Awake()
     {
-        // startTime stays 1, so every percentageComplete below counts from one second of game
-        // time, not from when a mode began. Lerp and Slerp clamp t to 0..1, so before Time.time 1
-        // the target is the start point, and after that it reaches the far point within the
-        // divisor's seconds.
+        // A mode that is already set at launch is held at its start point until one second of game
+        // time. A mode set after that eases in from the physics step that first sees its flag.
         startTime = 1;
 
         // A stored value of 1 starts the creature out of its camera-facing mode. Any other value,
@@ -84,62 +100,43 @@
 
     void FixedUpdate()
     {
+        // All timers are stepped every time, whether their mode is on or not, because seeing a
+        // clear flag is what rewinds a timer.
+        float foodProgress = foodTimer.step(findFood, startTime);
+        float faceProgress = faceTimer.step(scratchyTrue, startTime);
+        float greetProgress = greetTimer.step(hello, startTime);
+        float ballProgress = ballTimer.step(findBall, startTime);
+        float touchProgress = touchTimer.step(touched, startTime);
+
         if (findFood == true)
         {
-            float timeSinceStarted = Time.time - startTime;
-            // Divided by 3, so at Time.time 2.5 t is 0.5 and the Slerp point lies halfway along
-            // the arc from firstMoveTarget to the food. From Time.time 4 it sits on the food.
-            float percentageComplete = timeSinceStarted / 3;
             this.transform.LookAt(firstMoveTarget);
             Vector3 midTarget;
-            midTarget = Vector3.Slerp(firstMoveTarget.transform.position, food.transform.position, percentageComplete);
+            // 1.5 seconds into the mode the Slerp point lies halfway along the arc from
+            // firstMoveTarget to the food. From 3 seconds it sits on the food.
+            midTarget = Vector3.Slerp(firstMoveTarget.transform.position, food.transform.position, foodProgress);
             this.transform.LookAt(foodTarget);
             nextMove(midTarget);           
         }
         if (scratchyTrue == true)
         {
-            float timeSinceStarted = Time.time - startTime;
-            float percentageComplete = timeSinceStarted / 1;
-            looker.LookAt(scratchyCam);
-            // Example: at Time.time 1.5, t is 0.5 and the target is halfway between the current
-            // position and lookAtTarget; from Time.time 2 it is lookAtTarget itself.
-            Vector3 target = Vector3.Lerp(scratchy.transform.position, lookAtTarget.transform.position, percentageComplete);
-            nextMove(target);
+            approach(lookAtTarget, scratchyCam, faceProgress);
             // Each step turns 5% of the remaining angle toward the looker's rotation, so the turn
             // slows as it closes.
             scratchy.rotation = Quaternion.Lerp(scratchy.rotation, looker.rotation, .05f);          
         }
-        // The AR flag from UpgradeManager picks which first-move point the greeting heads for; the
-        // two blocks differ only in that target.
-        if (hello == true && !UpgradeManager.instance.AR)
-        {
-            float timeSinceStarted = Time.time - startTime;
-            float percentageComplete = timeSinceStarted / 1;
-            looker.LookAt(mainCam.transform);
-            Vector3 target = Vector3.Lerp(scratchy.transform.position, firstMoveTarget.transform.position, percentageComplete);
-            nextMove(target);
+        if (hello == true)
+        {
+            // The AR flag from UpgradeManager picks which first-move point the greeting heads for.
+            Transform greetTarget = UpgradeManager.instance.AR ? ARfirstMoveTarget : firstMoveTarget;
+            approach(greetTarget, mainCam.transform, greetProgress);
             scratchy.rotation = Quaternion.Lerp(scratchy.rotation, looker.rotation, .05f);
             killBall.SetActive(true);
 
         }
-        if (hello == true && UpgradeManager.instance.AR)
-        {
-            float timeSinceStarted = Time.time - startTime;
-            float percentageComplete = timeSinceStarted / 1;
-            looker.LookAt(mainCam.transform);
-            Vector3 target = Vector3.Lerp(scratchy.transform.position, ARfirstMoveTarget.transform.position, percentageComplete);
-            nextMove(target);
-            scratchy.rotation = Quaternion.Lerp(scratchy.rotation, looker.rotation, .05f);
-            killBall.SetActive(true);
-
-        }
         if (findBall == true)
         {
-            float timeSinceStarted = Time.time - startTime;
-            float percentageComplete = timeSinceStarted / 1;
-            looker.LookAt(ball.transform);
-            Vector3 target = Vector3.Lerp(scratchy.transform.position, ball.transform.position, percentageComplete);
-            nextMove(target);
+            approach(ball.transform, ball.transform, ballProgress);
             scratchy.rotation = Quaternion.Lerp(scratchy.rotation, looker.rotation, .05f);
             killBall.SetActive(false);
         }
@@ -149,11 +146,7 @@
             // creature every step as it moves to camPos.
             mainCam.transform.position = Vector3.zero;
             mainCam.transform.LookAt(scratchy);
-            float timeSinceStarted = Time.time - startTime;
-            float percentageComplete = timeSinceStarted / 1;
-            looker.LookAt(camPos);
-            Vector3 target = Vector3.Lerp(scratchy.transform.position, camPos.transform.position, percentageComplete);
-            nextMove(target);
+            approach(camPos, camPos, touchProgress);
             scratchy.rotation = Quaternion.Lerp(scratchy.rotation, looker.rotation, .05f);
         }
         else
@@ -161,10 +154,7 @@
             // Idle wandering runs only when no mode flag is set.
             if (scratchyTrue == false && findFood == false && hello == false && findBall == false && touched == false)
             {
-                // This writes over the Inspector value, so every mode entered after idling also
-                // moves with a speed of 12.
-                moveSpeed = 12;
-                nextMove(goTo);
+                nextMove(goTo, wanderSpeed);
                 looker.LookAt(goTo);
                 scratchy.rotation = Quaternion.Lerp(scratchy.rotation, looker.rotation, .05f);
             }
@@ -188,13 +178,29 @@
 
     }
 
+    /// <summary>
+    /// Points the looker at face and makes one move toward destination. The move aims at the point
+    /// that lies progress (0 to 1) of the way from the current position to destination.
+    /// </summary>
+    private void approach(Transform destination, Transform face, float progress)
+    {
+        looker.LookAt(face);
+        Vector3 target = Vector3.Lerp(scratchy.transform.position, destination.position, progress);
+        nextMove(target);
+    }
+
     private void nextMove(Vector3 moveTarget)
     {
+        nextMove(moveTarget, moveSpeed);
+    }
+
+    private void nextMove(Vector3 moveTarget, float speed)
+    {
         // Velocity starts at zero on every call, so no momentum carries between steps. Each step
-        // is a fresh damped move with a smooth time of moveSpeed times the step length; at 12 and
-        // a 0.02 s step that is 0.24 s.
+        // is a fresh damped move with a smooth time of speed times the step length; at 12 and a
+        // 0.02 s step that is 0.24 s.
         Vector3 velocity = Vector3.zero;
-        this.transform.position = Vector3.SmoothDamp(transform.position, moveTarget, ref velocity, moveSpeed * Time.deltaTime);
+        this.transform.position = Vector3.SmoothDamp(transform.position, moveTarget, ref velocity, speed * Time.deltaTime);
 
     }
 
@@ -219,4 +225,39 @@
         }
     }
 
+    /// <summary>
+    /// Measures how far one mode has eased in since its flag was last switched on.
+    /// </summary>
+    private class ModeTimer
+    {
+        readonly float duration;
+        bool running;
+        float began;
+
+        public ModeTimer(float duration)
+        {
+            this.duration = duration;
+        }
+
+        /// <summary>
+        /// Call once per physics step with the mode's flag. Returns 0 while the flag is clear and on
+        /// the step that first finds it set, then rises to 1 over the duration.
+        /// </summary>
+        public float step(bool active, float earliestStart)
+        {
+            if (active && !running)
+            {
+                // A mode switched on before earliestStart stays at 0 until then.
+                began = Mathf.Max(Time.time, earliestStart);
+            }
+            running = active;
+
+            if (!running)
+            {
+                return 0;
+            }
+            return Mathf.Clamp01((Time.time - began) / duration);
+        }
+    }
+
 }
